A crafting station's recipes are laid out five to a row under the station's name, but nothing limits how many rows there are. The top panel only has room for two rows. A station with more than ten recipes therefore pushes its extra buttons below the panel, where they sit on top of the player's inventory slots.

The menu should show only as many recipes as fit in the panel and let the player page through the rest with the left and right arrow keys. When there is more than one page, it should show which page is open.

Each frame, the recipe loop gets every recipe for the station from CraftingHelper.GetAvailableRecipes and turns each one into a button. Button i is placed at x = -1 + i % 5 and y = 1.2 - i / 5. The background image is centred at y = 0.825 with height 2.75, so it spans about -0.55 to 2.2. Rows at y = 1.2 and 0.2 fit inside it. A third row at -0.8 is already below the panel, and the panel is placed at the top edge of the player inventory menu, so those buttons land on the inventory. The code has no concept of a page: the loop's bounds are simply 0 and availableRecipes.Length.

Take a station with 13 recipes. Recipes 0 to 9 fill the two rows that fit. Recipes 10, 11 and 12 go to (-1, -0.8), (0, -0.8) and (1, -0.8), overlapping inventory slots. Clicks and hover there would then land on both layers. With the change, a page holds ten recipes. The page count becomes (13 + 9) / 10 = 2. Page one shows recipes 0 to 9 exactly where they are now. Page two shows recipes 10 to 12 at the first three positions of the top row: (-1, 1.2), (0, 1.2) and (1, 1.2). A small "< 1 / 2 >" label tells the player there is a second page.

I could shrink the grid or make it scroll instead. Shrinking would hurt readability and does not scale. Smooth scrolling would need clipping, which I have no evidence the UI layer supports. Paging keeps the grid geometry exactly as it is today. A station with ten or fewer recipes sees no difference at all: one page, same positions, no label. I also want the layout numbers to have names. The 5 becomes RecipesPerRow, and the two rows that fit become RecipeRowsPerPage. Their product is the page size, so the geometry and the paging cannot drift apart.

For the controls, I would rather not invent on-screen prev/next buttons. This file only uses ButtonElement through CreateCraftingButtonUI, and I don't want to guess at its constructor. The file already reads the keyboard through Engine.Input.KeyDown for closing on E. The left and right arrow keys are free and natural for turning pages, so I use them, spelled with the same fully qualified OpenTK.Windowing.GraphicsLibraryFramework.Keys path the E check uses.

I am not sure whether KeyDown reports a held key or only the frame it went down. If it reports held keys, naively changing the page whenever it is true would flip through every page in a few frames. To be safe either way, I keep the previous frame's state of each arrow key in two bool fields and only turn the page when the key is down now but was not down last frame. If KeyDown already fires only on the press frame, this check still passes exactly once per press. If it reports holding, it also fires once per press. Either way one press turns one page.

The page turn is gated on _firstFramePassed, just like slot logic and closing. The key states are still recorded on the first frame. An arrow key that happens to be held when the bench opens should not turn a page, and recording its state on frame one makes it count as already down on frame two. The field comment about the first Render call only building and drawing the layout therefore stays true.

The page index has to stay valid while the recipe list changes underneath it. The list is fetched fresh every frame, so it could shrink between frames. Before building the buttons I compute the page count as the ceiling of the recipe count over the page size. I floor it at one so an empty station still has a page 0, then clamp _recipePage into range. The loop then runs from _recipePage * RecipesPerPage to the smaller of that plus RecipesPerPage and the array length. Positions use the index within the page rather than the global index. The comment about where recipes land is rewritten to say so, with an example that still holds: the eighth recipe on a page lands at (1, 0.2).

The page count is needed after EndMenu, where input is handled. So I declare it next to recipeUIElements, outside the inner block, the same way the existing comment explains for the button list. The input handling sits after the hover pass and before closing. That means a page turn shows up on the next frame's rebuild. With a per-frame immediate-mode layout, a one-frame delay is invisible, and it avoids building the grid twice.

The hover loop needs no change beyond what follows naturally. It walks recipeUIElements, which now holds only the current page's buttons, so a hover panel can only appear for a recipe that is on screen. The recipe buttons still get the same spawn point and throw vector, and that code stays put inside the loop.

The page label uses the same OutlinedTextElement style as the station name. I place it at the right end of the panel at the name's height, (3.5, 1.95), so it does not fight a long centred title. I give it a smaller text scale of 0.2 and add it only when there is more than one page. The file header describes the layout as one button per recipe and closing on E. I update it to mention pages of ten and the arrow keys.

The page is not remembered between openings. Each Create builds a new CraftingBenchMenu, so the page starts at zero every time the bench is opened. That seems right, since the recipe set may differ between stations. The one caller, CraftingBenchBlock, keeps calling Create with the same three arguments, and nothing public changes.

A test, or a manual check, should cover several cases. A station with exactly ten recipes shows one page with no label, and the arrow keys do nothing. Eleven recipes give two pages, with the eleventh recipe alone at (-1, 1.2) on page two. Holding an arrow key moves exactly one page. Right on the last page and left on the first page are ignored. If the recipe list shrinks while on a later page, the page falls back to the new last page without throwing.

@@ -2,7 +2,8 @@
  * Shows the recipes of one crafting station type as a grid of buttons above the player's
  * inventory. Create is the only way to build it, and it hands the new instance to
  * UIManager.ShowUIWindow. Each Render call rebuilds the layout: the player inventory menu, a panel
- * with the station's name and icon, and one button per recipe from CraftingHelper. It then handles
+ * with the station's name and icon, and one button per recipe from CraftingHelper, shown ten to a
+ * page with the left and right arrow keys turning pages. It then handles
  * slot hover, runs shared slot logic from the second frame on, shows one recipe's hover panel and
  * closes on E. Close throws any held item ahead of the player and locks the cursor again.
  */
@@ -28,6 +29,26 @@
     /// Stays false through the first Render call, which therefore only builds and draws the layout.
     /// </summary>
     private bool _firstFramePassed;
+
+    /// <summary>
+    /// Recipe buttons per row of the grid.
+    /// </summary>
+    private const int RecipesPerRow = 5;
+    /// <summary>
+    /// Rows of recipe buttons that fit inside the top panel; further recipes go on later pages.
+    /// </summary>
+    private const int RecipeRowsPerPage = 2;
+    private const int RecipesPerPage = RecipesPerRow * RecipeRowsPerPage;
+
+    /// <summary>
+    /// Zero-based page of recipes currently shown, clamped to the recipe count on every frame.
+    /// </summary>
+    private int _recipePage;
+    /// <summary>
+    /// Arrow key states from the previous frame, so that one press turns exactly one page.
+    /// </summary>
+    private bool _pageLeftWasDown;
+    private bool _pageRightWasDown;
 
     public static void Create(PlayerEntity player, Identifier openedType, UISpriteID benchSprite)
     {
@@ -63,6 +84,7 @@
         // Filled inside the menu block so that the hover pass after EndMenu can test each button
         // and show the matching recipe.
         List<(ButtonElement, CraftingRecipe)> recipeUIElements;
+        int recipePageCount;
         {
             // Top Side
             UIManager.AddUIElement(new ImageElement(new Vector2(0.0f, 0.825f), new Vector2(9.1f, 2.75f), 0.0f, new Color4(0.2f, 0.2f, 0.2f, 0.7f), UISprites.Get(UISpriteID.Blank)));
@@ -77,15 +99,29 @@
             // Crafting
             var availableRecipes = CraftingHelper.GetAvailableRecipes(_stationType);
             recipeUIElements = new List<(ButtonElement, CraftingRecipe)>();
-            for (int i = 0; i < availableRecipes.Length; i++)
+
+            // The list is fetched every frame and may shrink, so the page is clamped each time.
+            recipePageCount = Math.Max(1, (availableRecipes.Length + RecipesPerPage - 1) / RecipesPerPage);
+            _recipePage = Math.Clamp(_recipePage, 0, recipePageCount - 1);
+            int firstRecipe = _recipePage * RecipesPerPage;
+            int lastRecipe = Math.Min(firstRecipe + RecipesPerPage, availableRecipes.Length);
+
+            for (int i = firstRecipe; i < lastRecipe; i++)
             {
                 // Recomputed for each recipe and handed to its button along with a spawn point
                 // half a unit up each axis from the player's position.
                 var forwardVector = _player.ForwardVector() * 8.0f;
                 forwardVector.Z = -forwardVector.Z;
-                // Recipes fill rows of five: x = -1 + i % 5 and y = 1.2 - i / 5, so i = 7 lands at
-                // (1, 0.2).
-                recipeUIElements.Add((availableRecipes[i].CreateCraftingButtonUI(_player.Inventory, new Vector2(-1 + (i % 5), -(i / 5) + 1.2f), _player.Position + Vector3.One / 2.0f, _player.Velocity + forwardVector), availableRecipes[i]));
+                // Recipes fill rows of five by their index on the page: x = -1 + slot % 5 and
+                // y = 1.2 - slot / 5, so slot 7 lands at (1, 0.2).
+                int slot = i - firstRecipe;
+                recipeUIElements.Add((availableRecipes[i].CreateCraftingButtonUI(_player.Inventory, new Vector2(-1 + (slot % RecipesPerRow), -(slot / RecipesPerRow) + 1.2f), _player.Position + Vector3.One / 2.0f, _player.Velocity + forwardVector), availableRecipes[i]));
+            }
+
+            // Page indicator, only when the recipes do not fit on one page
+            if (recipePageCount > 1)
+            {
+                UIManager.AddUIElement(new OutlinedTextElement(new Vector2(3.5f, 1.95f), 0.0f, Color4.White, Color4.Black, 0.015f, Font.DefaultFont, $"< {_recipePage + 1} / {recipePageCount} >", 0.2f, TextElement.TextAlignment.Center));
             }
         }
         UIMenu mainMenu = UIManager.EndMenu();
@@ -118,6 +154,23 @@
             }
         }
 
+        // Recipe pages (shown from the next frame's layout on)
+        bool pageLeftDown = Engine.Input.KeyDown(OpenTK.Windowing.GraphicsLibraryFramework.Keys.Left);
+        bool pageRightDown = Engine.Input.KeyDown(OpenTK.Windowing.GraphicsLibraryFramework.Keys.Right);
+        if (_firstFramePassed)
+        {
+            if (pageLeftDown && !_pageLeftWasDown && _recipePage > 0)
+            {
+                _recipePage--;
+            }
+            if (pageRightDown && !_pageRightWasDown && _recipePage < recipePageCount - 1)
+            {
+                _recipePage++;
+            }
+        }
+        _pageLeftWasDown = pageLeftDown;
+        _pageRightWasDown = pageRightDown;
+
         // Closing
         if (_firstFramePassed && Engine.Input.KeyDown(OpenTK.Windowing.GraphicsLibraryFramework.Keys.E))
         {
